IconListRenderer does not show which row has keyboard focus or which row a drag is about to drop onto. In a multiple-selection list the focused row looks like any other selected row, so keyboard users lose their place.

The focused row should carry the look and feel's list focus border, and the row a drag would land on should use its drop colours, falling back to the list's selection colours. Rows must not change height as focus moves, though every row may grow by that border's thickness. Borders set by subclasses or callers must survive, and icon selection stays the same.

The renderer receives two flags for each cell, and it treats them very differently. b1, the selection flag, picks the colours. b2, the focus flag, travels into iconProvider.GetIcon and has no other effect on the label that I can find. Unless a provider happens to choose a different icon for a focused cell, focus leaves no mark on the row. The header comment agrees: it lists text, font, colours and enabled state as what each call resets, and it says nothing of a border.

That matters most when several rows are selected. Take a call for row 3 with b1 true and b2 true, then one for row 4 with b1 true and b2 false. Today both rows get the list's selection background and foreground, and the call puts no border on either. A user extending a selection with the keyboard cannot tell which of the two is the current row. The information reaches the method and is then dropped.

Dragging has the same gap. JList knows where a drop would land and exposes it through getDropLocation, but the colour choice looks only at b1. Suppose row 2 is selected, the list uses a drop mode that leaves the selection alone, and a drag hovers on row 5. Row 5 arrives with b1 false and takes the list's normal colours, so it looks like every other unselected row. The list does its part, and the renderer has to do the rest.

For focus I use the border that the look and feel publishes under List.focusCellHighlightBorder. Choosing a line colour in this class would be shorter, but it would clash with some themes. Letting each IIconProvider signal focus through its icon is the other route the code suggests, yet it would push the same job into every provider and still leave the text side of the row unmarked.

Putting a border on the focused row alone would make that row larger than its neighbours, and the list would shift as focus moves. So an unfocused row gets an EmptyBorder with the insets of the focus border. With a focus border one pixel thick, row 3 above gets that line and row 4 gets one blank pixel on each side, and both have the same preferred height. The cost is that every row grows by two pixels in height and width compared with today. Lists with a fixed cell height probably do not notice; others become slightly taller, which is the one layout effect callers see.

The harder question is who owns the label's border. This class is extended: the dbf admin code has AdminListRendererBase deriving from it, and the main window builds one around a ServerIconRenderer. A subclass may well call setBorder for padding; whether any does still has to be checked. Simply overwriting the border on each call would wipe such padding without a word. ApplyBorder therefore keeps two references, the border it applied last and the border that came from outside. If the label's current border is not the one applied last, somebody else set it, and that border becomes the one to wrap.

On the first call both references are null. A label nobody touched has a null border, the comparison finds no difference, and the focus or blank border goes on alone. If a subclass constructor has set padding of 2, 4, 2, 4, the comparison differs, the padding is remembered, and the label gets a CompoundBorder with the focus border outside and the padding inside. The next call finds its own compound border, recognises it and wraps the original padding again, so borders do not pile up from cell to cell. A later setBorder call, including one passing null, is picked up in the same way.

I considered overriding setBorder to catch outside borders directly. That would split the meaning of setBorder and getBorder, and the override could run while the base constructor is still working. Comparing references at the start of each call keeps the whole matter in one private method.

For the drop row, IsDropTarget requires a location, a non-negative index, a location that is not an insertion point, and equal indices. An insertion falls between two rows, and the list's own UI should draw that line, so colouring a whole row for it would be misleading. The check for a non-negative index keeps a cell drawn outside the list's rows, such as the closed part of a combo box, from matching an empty drop position of -1.

The drop test comes before the b1 test, so a row that is both selected and a drop target shows the drop colours. DropColor asks UIManager for List.dropCellBackground and List.dropCellForeground and takes the list's selection colour for whichever is null. In the earlier example row 5 then gets the drop colours, or the selection colours under a theme that defines none, while row 2 stays as it is. I still hand the provider the original b1 and b2, because a row under a drag need not be selected and its icon should not claim that it is when it is not.

If a look and feel defines no focus border, ApplyBorder restores only the outside border, so such a theme looks as it does now and nothing fails. I read the UIManager values on every call instead of storing them, so a theme switch at run time takes effect at the next paint. The lookups are cheap next to laying out text.

A test should pin down that focused and unfocused calls give equal insets, and that a border set before the first call is still the inside border after several calls with alternating focus. It should also cover a drop on a row, a drop between rows and a missing drop colour, and confirm that the provider receives the same flags as the caller passed.

@@ -2,14 +2,16 @@
  * Draws each entry of a Swing JList as a label carrying the entry's text and an icon chosen by an
  * IIconProvider. The convenience constructors wrap icons or strings in a SingleIconRenderer or
  * ListIconRenderer and pass it to the main constructor, which stores it as the provider. The same
- * label instance is returned for every cell, so each call resets text, font, colours and enabled
- * state from the list before it is painted.
+ * label instance is returned for every cell, so each call resets text, font, colours, border and
+ * enabled state before it is painted. The cell with keyboard focus gets the look and feel's focus
+ * border, and the cell that a drag would drop onto gets its drop colours.
  */
 using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.awt;
 using javax.swing;
+using javax.swing.border;
 
 namespace com.telsavan.swing.util
 {
@@ -53,6 +55,23 @@
 			this.iconProvider = k;
 		}
 
+		// True for the row that a drag in progress would drop onto. A drop between two rows is not
+		// a drop onto either of them, so it is left to the list to show.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsDropTarget(JList jl, int i)
+		{
+			JList.DropLocation location = jl.getDropLocation();
+			return location != null && i >= 0 && !location.isInsert() && location.getIndex() == i;
+		}
+
+		// A look and feel need not define drop colours, so the caller supplies a fallback.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Color DropColor(string key, Color fallback)
+		{
+			Color color = UIManager.getColor(key);
+			return (color != null) ? color : fallback;
+		}
+
 		// A single icon is paired with null as its second icon.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IconListRenderer(ImageIcon ii) : this(ii, null)
@@ -75,15 +94,23 @@
 			string text = obj.ToString();
 			base.setText(text);
 			((JComponent)this).setFont(jl.getFont());
+			// b2 is the list's cellHasFocus flag.
+			this.ApplyBorder(b2);
 			// The icon is only replaced when a provider is set and the index is not negative;
 			// otherwise the label keeps whatever icon it showed for the previous cell.
 			if (this.iconProvider != null && i >= 0)
 			{
 				base.setIcon((Icon)this.iconProvider.GetIcon(jl, obj, i, b1, b2));
 			}
-			// b1 is the list's isSelected flag, so selected rows take the list's selection colours
-			// and the rest take its normal colours.
-			if (b1)
+			// The drop row takes the drop colours whether it is selected or not. b1 is the list's
+			// isSelected flag, so other selected rows take the list's selection colours and the
+			// rest take its normal colours.
+			if (IsDropTarget(jl, i))
+			{
+				((JComponent)this).setBackground(DropColor("List.dropCellBackground", jl.getSelectionBackground()));
+				((JComponent)this).setForeground(DropColor("List.dropCellForeground", jl.getSelectionForeground()));
+			}
+			else if (b1)
 			{
 				((JComponent)this).setBackground(jl.getSelectionBackground());
 				((JComponent)this).setForeground(jl.getSelectionForeground());
@@ -100,6 +127,37 @@
 			return this;
 		}
 
+		// Puts the look and feel's focus border around the label's own border, or blank space of
+		// the same size when the cell has no focus, so rows keep their height as focus moves.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyBorder(bool focused)
+		{
+			// A border other than the one applied last was set by a subclass or a caller, and is
+			// the one to wrap from now on.
+			Border current = ((JComponent)this).getBorder();
+			if (current != this.appliedBorder)
+			{
+				this.ownBorder = current;
+			}
+			Border border = this.ownBorder;
+			Border outer = UIManager.getBorder("List.focusCellHighlightBorder");
+			if (outer != null)
+			{
+				if (!focused)
+				{
+					outer = new EmptyBorder(outer.getBorderInsets(this));
+				}
+				border = (border != null) ? new CompoundBorder(outer, border) : outer;
+			}
+			((JComponent)this).setBorder(border);
+			this.appliedBorder = border;
+		}
+
 		internal IIconProvider iconProvider;
+
+		// The border set from outside this class, and the border last applied for a cell.
+		private Border ownBorder;
+
+		private Border appliedBorder;
 	}
 }
